The keyboard mapping menu lets one key be bound to two controls of the same kind. If I select Attack and press the key already used for Jump, both actions end up on that key. The same happens with menu controls, for example Back and Confirm sharing a key, which can leave the menus unusable once saved. Rebinding should refuse a key that another control in the same group already holds, and keep waiting for a different key. A game control and a menu control may still share a key, as the arrow keys usually do.

Capture works like this today. Once ButtonMap is set, OnGUI checks `Input.GetKeyDown(InputX.GetKeyboardControl())` and, if CanPress allows it, writes that key into the field picked by IDCount. It then plays sound 1 and starts EndButtonMap, which relabels the buttons and clears ButtonMap after 0.1 seconds. The key is never compared with the other working bindings. Any key is accepted, including one that a sibling entry already holds.

The entries split into two groups. Entries 1 to 15 are RightKey through Slot4, the gameplay controls. Entries 16 to 23 are Right, Left, Up, Down, Confirm, Other, Back and Help, the menu controls. The field names, the order in SaveAndExit and DefaultKey all follow this split, and the button script probably picks its title between GameControl and MenuControl the same way. A duplicate inside a group is the real problem: two gameplay actions fire together, or Back and Confirm collide. A duplicate across groups is normal. Gameplay Right and menu Right on the same arrow key is exactly what the defaults would likely do, so the check has to stay within the selected entry's group.

I want the check to read the working copies, not Global.GameControl. Bindings the user changed earlier in this visit are the ones that will be saved. To avoid a second 23-case switch, I'll add a small method that returns the working fields as an array in entry order, index 0 for RightKey through 22 for Help. This is the same order DefaultKey and SetButtonText use. A second helper takes the captured key and an entry number and reports whether any other entry in that entry's group holds the key. The entry itself is skipped, so pressing a control's current key again still goes through as a harmless no-op rebind. An id outside 1 to 23 reports false. That keeps today's behaviour for a stray IDCount, where nothing is stored but the sound plays and the capture ends.

On a conflict, OnGUI returns before the switch. ButtonMap stays true, CanPress stays true, no sound plays and EndButtonMap is not started. The label keeps its press-a-key prompt, so the user just presses another key. OnGUI may run several times in the frame, but it rejects each time, and the key is no longer "down" next frame, so nothing loops.

I also considered swapping: the other entry would take the old key of the selected one. That is friendlier, but it needs a setter by entry number, which is another 23-case switch or a rewrite of how the fields are stored. That is too much churn for this guard. I also considered blocking on Save instead of on capture, but by then the user has no idea which entry to fix. Rejecting at the moment of capture keeps the cause and the effect together.

Example: the working JumpKey is Space and entry 4, AttackKey, is selected. Pressing Space today sets AttackKey to Space and ends the capture, so both actions share Space. With the guard, the helper finds Space at entry 3, in the same 1 to 15 group. OnGUI returns and the capture keeps waiting; pressing Z then binds AttackKey to Z as before. Second example: entry 16, menu Right, is selected and the pressed key equals the working RightKey at entry 1. Entry 1 is in the other group, so the helper returns false and the binding is stored exactly as today.

Edge cases: ResetDefault can still load defaults that collide, since that data comes from DefaultKey and is not a capture. The Other and Back shortcuts in Update are gated by ButtonMap, so a rejected key during capture does not trigger them. The comments need updating too. The header says OnGUI assigns the next captured key, the ButtonMap summary says OnGUI waits for the next key to bind, and the OnGUI summary describes where the key goes. All three should mention the same-group rejection.

A test should pin down four things. A same-group duplicate is refused and leaves ButtonMap set. A cross-group duplicate is accepted. Re-pressing the selected entry's own key is accepted. An IDCount outside 1 to 23 still ends the capture without storing anything.

@@ -2,7 +2,8 @@
  * Runs a scrollable menu for rebinding 23 keyboard controls. OnEnable copies the current bindings
  * from Global.GameControl into private fields and labels each button. Update drives up and down
  * navigation through Controls and handles the Other and Back shortcuts, while OnGUI, once
- * ButtonMap is set, assigns the next captured key to the selected entry. Navigation moves a
+ * ButtonMap is set, assigns the next captured key to the selected entry unless another entry of
+ * the same group (game controls 1 to 15, menu controls 16 to 23) already uses it. Navigation moves a
  * highlight between UpLimit and DownLimit, scrolls every button by DistanceY once the highlight is
  * at a limit, and wraps between the first and last entries through MoveEndTop. Edited bindings
  * stay in this component until Back calls SaveAndExit, which writes them back and calls
@@ -141,7 +142,7 @@
 
 	/// <summary>
 	/// While true, Update ignores navigation and shortcuts, and OnGUI waits for the next key to
-	/// bind.
+	/// bind. A key already used by another entry of the same group does not end the wait.
 	/// </summary>
 	public bool ButtonMap;
 
@@ -305,6 +306,43 @@
 	}
 
 	/// <summary>
+	/// The working bindings in entry order, from index 0 for RightKey to 22 for Help.
+	/// </summary>
+	private KeyCode[] WorkingKeys()
+	{
+		return new KeyCode[23]
+		{
+			RightKey, LeftKey, JumpKey, AttackKey, EvadeKey, DefendKey, SkillKey, InteractKey,
+			MenuKey, TelescopeKey, ChangeShortcut, Slot1, Slot2, Slot3, Slot4,
+			Right, Left, Up, Down, Confirm, Other, Back, Help
+		};
+	}
+
+	/// <summary>
+	/// True when an entry other than Id in the same group holds Key. Entries 1 to 15 are game
+	/// controls and 16 to 23 menu controls; a key may be shared across the two groups. Any Id
+	/// outside 1 to 23 gives false.
+	/// </summary>
+	private bool KeyUsedInGroup(KeyCode Key, int Id)
+	{
+		if (Id < 1 || Id > 23)
+		{
+			return false;
+		}
+		KeyCode[] keys = WorkingKeys();
+		int first = (Id <= 15) ? 1 : 16;
+		int last = (Id <= 15) ? 15 : 23;
+		for (int i = first; i <= last; i++)
+		{
+			if (i != Id && keys[i - 1] == Key)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Moves the view one row after the frame ends. With Index 1 the highlight moves down by
 	/// DistanceY while it is above DownLimit; at DownLimit every button scrolls up by DistanceY
 	/// instead, so the next button slides into the highlight. Index -1 mirrors this against
@@ -544,12 +582,18 @@
 	/// Unity can call OnGUI several times per frame, and GetKeyDown stays true for that whole
 	/// frame, so CanPress limits each capture to one rebind. The key from InputX.GetKeyboardControl
 	/// goes into the field for the selected entry, from IDCount 1 for RightKey to 23 for Help. Any
-	/// other IDCount stores nothing but still plays the sound and ends the capture.
+	/// other IDCount stores nothing but still plays the sound and ends the capture. A key that
+	/// another entry of the same group already holds is not stored: no sound plays and the capture
+	/// stays open so a different key can be pressed.
 	/// </summary>
 	public virtual void OnGUI()
 	{
 		if (ButtonMap && CanPress && Input.GetKeyDown(InputX.GetKeyboardControl()))
 		{
+			if (KeyUsedInGroup(InputX.GetKeyboardControl(), IDCount))
+			{
+				return;
+			}
 			switch (IDCount)
 			{
 			case 1:
